These tests can only compare money as exact display strings. Once an amount reaches thousands it is shown as something like "$6.95<size=10.5>K</size>", and the kitty-gain helper then fails with a parse error. That keeps the speed comparison fragile and rules out arithmetic on larger sums.

The missions panel is only exercised through the boost mission. Nothing follows the flying-bonus mission from the first seagull through completion and collection. A one-off boost pressed offline is not covered either.

Shown amounts, abbreviated or not, should be readable as numbers, and these paths should be covered.

Today the tests treat money only as text. Texts and game.Text return exactly what the scene shows, and nearly every money check is a string comparison such as "$950" or "+$1.80<size=10.5>K</size>". The one place that needs a number is KittyGainOver. It trims the leading $ and hands the rest to long.Parse, and its own comment admits that this throws as soon as the kitty shows a suffix. For "$950" it gives 950. For "$6.95<size=10.5>K</size>" it tries to parse "6.95<size=10.5>K</size>" and throws a FormatException. So the double speed test only works while the kitty stays under a thousand over two thirty-second waits. Any change to income rates would turn that test into a parse error instead of a real comparison.

I want one way to read a shown amount as a whole number, and I want every numeric read to go through it. The formats that appear in the asserted strings are an optional plus, a dollar sign, a number, and for thousands a K inside a size tag. Examples are "$0", "+$600", "$950", "+$1.80<size=10.5>K</size>" and "$3.00<size=10.5>K</size>".

The reader strips the plus and the dollar sign. If there is a "<size=" tag, it takes what follows the tag's closing bracket, drops "</size>", and treats the result as the suffix. It parses the number before the tag as a decimal with the invariant culture, so "1.80" does not depend on the machine's locale, then multiplies and casts to long. "$6.95<size=10.5>K</size>" becomes 6.95 × 1000 = 6950, and "+$1.80<size=10.5>K</size>" becomes 1800.

Only K appears in these lines. Rather than guess at larger suffixes, any other suffix throws a FormatException that names both the suffix and the full text. A test that meets an unexpected format then fails loudly instead of computing a wrong number.

Using decimal rather than double matters here. 6.95 × 1000 happens to come out as exactly 6950 in double, but a product that lands a hair under a whole number would lose one on the truncating cast. In decimal it is exact. I also considered having KittyGainOver strip the tag and keep its own long.Parse. But the same parsing is needed for cash and for mission rewards, so a single static helper beside Texts and Events fits better. It is static because it reads nothing from the game.

The helper gets its own cases so it does not go unchecked. A theory covers "$0", "$950", "+$600", "+$1.80<size=10.5>K</size>" and "$6.95<size=10.5>K</size>" with their values. The expected values are written as long literals so xUnit does not have to convert ints. A separate fact pins down that an M suffix is refused with a FormatException.

In the double value test I add a numeric check next to the existing string check on Cash, which stays untouched. It asserts that the parsed cash equals 950 + 600 + 1800 + 3600. The comment there already states that sum, so this ties the helper to a real screen value.

KittyGainOver then reads both amounts through the helper. Its comment has to change, because it no longer throws at K. Past a thousand, the shown kitty carries only the digits before the K, so the gain becomes as coarse as that rounding. The comment says so. The 1.7 to 2.3 bounds in the double speed test stay exactly as they are.

For the offline one-off boost, the double speed test already shows that BoostActivate#1 pressed while NotReachable is handled, shows "No internet connection. Please try again later." and starts no second bar. Boost 4 works differently: it pays a lump sum, "+$600" three seconds after the press in the double value test. The new test presses it offline and restores reachability. It checks the same no connection text. After a three-second wait it checks that there is no BoostMoney text, that Cash still reads zero, and that boost_times_0_0 is still 0. Cash starting at zero follows from the double value test, where $1000 added and a $50 upgrade leave $950.

Back online, the same press must still work: "+$600", a cash value of 600, and boost_times_0_0 at 1. Without that second half, the test would pass even if the boost had simply become dead.

The flying-bonus mission is the larger gap. The seagull test only sees flying_bonuses_0_0 reach 1. The new test takes three seagulls with OfferOk and checks the saved progress after each one: 1, 2, then 3. Between seagulls it uses the same bounded loop as the balloon test, at most 600 one-second Host.Advance steps, so a missing seagull fails at the Tap assertion instead of hanging. It also checks that three timed_offer_taken events were logged. I leave their parameters alone, because only the first seagull is known to be DOUBLE_SPEED.

In the missions panel the test confirms that the third description is "Tap 3 flying bonuses". It then checks collect interactability as false, false, true, true. The boost mission is untouched here, and the fourth mission is interactable from the start according to the existing mission test. The rest mirrors the boost mission: collecting MissionCollect#3 resets flying_bonuses_0_0 to 0 (read with a default of -1, so a missing key fails) and disables the button.

The logged event is checked loosely where the values are unknown and strictly where they follow from the panel. Events sorts parameters by key, and for the boost mission it produced "bigint_amount=100 mission_id=boost_times". So the single idle_fishing_mission_complete event must contain " bigint_amount=" followed by the parsed MissionReward#3 value and then " mission_id=flying_bonuses". That ties the logged amount to the reward shown. I do not assert the kitty after collecting. After several minutes of play it is probably past a thousand, and the K rounding could hide the reward.

Reading collect interactability was an inline LINQ expression in the mission test. It is now needed in two tests, so it becomes a small helper returning a bool array. The boost mission test keeps the same expected values through it. While there, I also check that three presses of boost 4 leave boost_times_0_0 at 3 before collecting, which makes the reset to 0 a real change rather than a default.

The header comment describes the helpers, so it gains a sentence about reading amounts. The new import is System.Globalization, for the invariant culture.

@@ -2,11 +2,14 @@
  * Drives a started game through the boost tab, the flying seagull and balloon offers, and the
  * missions panel. Each test presses or taps named objects and advances game time, then checks
  * shown texts, saved values and logged analytics events. Texts reads every active object with a
- * given name, KittyGainOver measures how much the kitty grows over a wait, and Events lists only
+ * given name, ParseMoney reads a shown amount, plain or abbreviated with K, as a whole number,
+ * CollectButtons lists which mission collect buttons are interactable,
+ * KittyGainOver measures how much the kitty grows over a wait, and Events lists only
  * the events logged since the test object was built. Disposal puts the network back online before
  * the inherited cleanup runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Core.Events;
 using Core.Utils;
@@ -102,6 +105,8 @@
         game.Wait(4f);
         Assert.Equal("+$3.60<size=10.5>K</size>", game.Text("BoostMoney"));
         Assert.Equal("$6.95<size=10.5>K</size>", game.Text("Cash"));
+        // The same cash read as a number is exactly the sum above.
+        Assert.Equal(950L + 600L + 1800L + 3600L, ParseMoney(game.Text("Cash")));
         // The one-off boosts leave no timer bar, so at most the double value bar is still showing.
         Assert.Empty(Texts("BoostTimeLeft").Skip(1));
     }
@@ -140,6 +145,30 @@
         Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Assert.Equal("No internet connection. Please try again later.", game.Text("NoConnectionText"));
         Assert.Single(Texts("BoostTimeLeft"));
+    }
+
+    [Fact]
+    public void AOneOffBoostPressedOfflinePaysNothingAndCountsForNoMissionButPaysOnceOnline()
+    {
+        Game game = Start(true);
+        game.Press("BoostTabButton");
+        Host.InternetReachability = NetworkReachability.NotReachable;
+        // As with boost 1 in the double speed test, the press is handled and shows the no
+        // connection text; boost 4 then pays no lump sum and is not counted as a used boost.
+        Assert.True(game.Press("BoostActivate#4"));
+        Host.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.Equal("No internet connection. Please try again later.", game.Text("NoConnectionText"));
+        game.Wait(3f);
+        Assert.Null(game.Text("BoostMoney"));
+        Assert.Equal(0L, ParseMoney(game.Text("Cash")));
+        Assert.Equal(0, SaveDataManager.GetInt("quest_progress", "boost_times_0_0", 0));
+
+        // Back online, the same press pays its $600 into cash and counts once for the mission.
+        Assert.True(game.Press("BoostActivate#4"));
+        game.Wait(3f);
+        Assert.Equal("+$600", game.Text("BoostMoney"));
+        Assert.Equal(600L, ParseMoney(game.Text("Cash")));
+        Assert.Equal(1, SaveDataManager.GetInt("quest_progress", "boost_times_0_0", 0));
     }
 
     [Fact]
@@ -161,6 +190,41 @@
         // Once the offer's 120 s have run, the speed is back to 1.
         Host.Advance(120f, 0.5f);
         Assert.Equal(1f, DoubleSpeed.GetSpeed());
+    }
+
+    [Fact]
+    public void ThreeFlyingBonusesTakenCompleteTheirMissionWhichCollectingStartsOver()
+    {
+        Game game = Start(true);
+        for (int taken = 1; taken <= 3; taken++)
+        {
+            // As with the balloon, at most 600 one-second steps per seagull, so the test fails at
+            // the tap instead of looping if none comes.
+            for (int i = 0; i < 600 && game.Find("Seagull(Clone)") == null; i++)
+            {
+                Host.Advance(1f, 0.1f);
+            }
+            Assert.True(game.Tap("Seagull(Clone)"));
+            Assert.True(game.Press("OfferOk"));
+            // Each bonus taken advances the flying_bonuses mission by one.
+            Assert.Equal(taken, SaveDataManager.GetInt("quest_progress", "flying_bonuses_0_0", 0));
+        }
+        Assert.Equal(3, Events("timed_offer_taken").Length);
+
+        Assert.True(game.Press("Missions"));
+        Assert.Equal("Tap 3 flying bonuses", Texts("MissionDescription")[2]);
+        // Now the third mission can be collected; the boost mission, unused here, cannot.
+        Assert.Equal(new[] { false, false, true, true }, CollectButtons());
+        long reward = ParseMoney(game.Text("MissionReward#3"));
+        Assert.True(reward > 0);
+
+        // Collecting resets the mission's saved progress to 0, disables its button again and logs
+        // the shown reward as the event's amount.
+        Assert.True(game.Press("MissionCollect#3"));
+        Assert.Equal(0, SaveDataManager.GetInt("quest_progress", "flying_bonuses_0_0", -1));
+        Assert.False(game.Find("MissionCollect#3").GetComponent<Button>().interactable);
+        string completed = Assert.Single(Events("idle_fishing_mission_complete"));
+        Assert.Contains(" bigint_amount=" + reward + " mission_id=flying_bonuses", completed);
     }
 
     [Fact]
@@ -213,10 +277,12 @@
             // Three activations of boost 4 complete the "Use 3 boosts" mission.
             Assert.True(game.Press("BoostActivate#4"));
         }
+        // Each activation counted, so the progress is 3 before collecting.
+        Assert.Equal(3, SaveDataManager.GetInt("quest_progress", "boost_times_0_0", 0));
         Assert.True(game.Press("Missions"));
         Assert.Equal(new[] { "Tap the screen 100 times", "Use 3 boosts", "Tap 3 flying bonuses", "Watch 3 videos" }, Texts("MissionDescription"));
         // Collect is interactable only for the second and the fourth mission in this list.
-        Assert.Equal(new[] { false, true, false, true }, Host.AllGameObjects.Where(go => go.name == "MissionCollect" && go.activeInHierarchy).Select(go => go.GetComponent<Button>().interactable));
+        Assert.Equal(new[] { false, true, false, true }, CollectButtons());
         Assert.Equal("+$100", game.Text("MissionReward#2"));
 
         // Collecting pays the $100 reward into the kitty, resets the mission's saved progress to 0
@@ -229,6 +295,24 @@
             Events("idle_fishing_mission_complete"));
     }
 
+    [Theory]
+    [InlineData("$0", 0L)]
+    [InlineData("$950", 950L)]
+    [InlineData("+$600", 600L)]
+    [InlineData("+$1.80<size=10.5>K</size>", 1800L)]
+    [InlineData("$6.95<size=10.5>K</size>", 6950L)]
+    public void AShownAmountIsReadAsItsWholeValue(string text, long value)
+    {
+        Assert.Equal(value, ParseMoney(text));
+    }
+
+    [Fact]
+    public void AShownAmountWithAnUnknownSuffixIsRefused()
+    {
+        // Only K is known; any other suffix throws instead of being read as a wrong number.
+        Assert.Throws<FormatException>(() => ParseMoney("$1.00<size=10.5>M</size>"));
+    }
+
     private string[] Texts(string name)
     {
         // Only objects active in the hierarchy count, so cells of hidden panels are left out; the
@@ -238,11 +322,11 @@
 
     private long KittyGainOver(float seconds)
     {
-        // The kitty text must be a $ followed by digits only; once it shows a suffix such as K,
-        // long.Parse throws.
-        long before = long.Parse(m_game.Text("KittyAmount").TrimStart('$'));
+        // Both amounts are read as numbers, so the kitty may show K; once it does, only the digits
+        // before the K are shown, and the gain is as coarse as that rounding.
+        long before = ParseMoney(m_game.Text("KittyAmount"));
         m_game.Wait(seconds);
-        return long.Parse(m_game.Text("KittyAmount").TrimStart('$')) - before;
+        return ParseMoney(m_game.Text("KittyAmount")) - before;
     }
 
     private string[] Events(params string[] names)
@@ -252,4 +336,31 @@
         return FB.LoggedEvents.Skip(m_eventsBefore).Where(e => names.Contains(e.logEvent))
             .Select(e => e.logEvent + string.Concat(e.parameters.OrderBy(p => p.Key).Select(p => " " + p.Key + "=" + p.Value))).ToArray();
     }
+
+    private bool[] CollectButtons()
+    {
+        // Whether each active MissionCollect button is interactable, in the order of
+        // Host.AllGameObjects.
+        return Host.AllGameObjects.Where(go => go.name == "MissionCollect" && go.activeInHierarchy).Select(go => go.GetComponent<Button>().interactable).ToArray();
+    }
+
+    private static long ParseMoney(string text)
+    {
+        // Amounts are shown as "$950", "+$600" or "$6.95<size=10.5>K</size>": an optional +, a $,
+        // a number and, for thousands, a K inside a size tag. Decimal keeps 6.95 * 1000 exact.
+        string amount = text.TrimStart('+').TrimStart('$');
+        decimal multiplier = 1;
+        int tag = amount.IndexOf("<size=", StringComparison.Ordinal);
+        if (tag >= 0)
+        {
+            string suffix = amount.Substring(amount.IndexOf('>', tag) + 1).Replace("</size>", "");
+            amount = amount.Substring(0, tag);
+            if (suffix != "K")
+            {
+                throw new FormatException("Unknown amount suffix " + suffix + " in " + text);
+            }
+            multiplier = 1000;
+        }
+        return (long)(decimal.Parse(amount, CultureInfo.InvariantCulture) * multiplier);
+    }
 }
